The character demo panel has three actions, a standing jump, a weapon fire and a grenade throw, that no button reaches. Their animator bools are also missing from the list of bools that every action clears first. If any of them is triggered, its bool stays true through every later action and through the Curve pass. That list is also written out twice, once for the per-action reset and once for the Curve-driven reset, so it can drift. The panel should offer all three actions, and every bool an action can raise should be cleared consistently from one place.

Every action in this controller follows one pattern. It calls Falses, or chains into something that does. It raises its own mode flag and then sets its own animator bools. Falses is what keeps the animator from piling up state. It lowers all seven mode flags and then calls animator.SetBool(name, false) on a long, hand-written list of names. Update repeats the same list, in the same order, inside the branch that runs while the animator float Curve is above 0.1.

There are two problems with that arrangement. The first is duplication. The list appears twice, as about three dozen SetBool lines each time, indented differently. The comment in Update claims it lowers "the same bools Falses lists". Nothing enforces that claim except care. A maintainer who adds a bool to one copy and forgets the other gets an animator that resets on button presses but not on the curve, or the reverse. That kind of mismatch only shows up as a stuck transition.

The second problem is already present. IdleStandingJump, WeaponFire and NadeThrow each set a bool of the same name: IdleStandingJump, WeaponFire and NadeThrow. None of those names is in either copy of the list. No button in OnGUI calls these three methods, so the panel cannot reach them today. They clearly belong to the idle list and the weapon list. IdleStandingJump chains through IdleStand the same way Idle Walk does. WeaponFire and NadeThrow chain through WeaponInstant and then WeaponReady, like everything in the weapon list.

Here is what would happen if they were reached as written. NadeThrow leaves WeaponReady, WeaponInstant and NadeThrow true. Pressing Weapon Reload next runs WeaponReady, whose Falses lowers WeaponReady and WeaponInstant, and then sets WeaponReady and WeaponReload. NadeThrow is never lowered, so the animator holds WeaponReady, WeaponReload and NadeThrow all true at once. Curve rising above 0.1 does not help either, because the Update copy lacks the name too. With a single list that includes the three names, the same sequence leaves only WeaponReady and WeaponReload true. A frame with Curve at 0.2 lowers those as well.

So I want one declaration of every action bool, used by both resets, and that declaration must cover every SetBool(…, true) in the file. I will add a private static readonly string array holding the names. I keep the existing order and append IdleStandingJump, WeaponFire and NadeThrow at the end. I will also add a small method that walks the array and sets each name to false. Falses keeps its seven flag assignments and then calls that method. The Curve branch in Update calls the same method instead of repeating the list.

Keeping the order matters little to Mecanim, since the parameters are written within one frame either way. Still, it means the existing names are cleared in exactly the sequence they are today, so nothing observable changes for them. The mode flags stay in Falses and stay out of the Curve branch. That is the existing split, and the Update comment relies on it: the curve resets animator state but leaves the open list alone.

I considered two alternatives. One is to ask the Animator for its parameter list and clear every bool it finds. That would reach bools this script never sets, such as BowFire, which Update only reads. It also depends on whatever controller is assigned. In the example scene the Animator is added bare, with no parameters, so such a loop would clear nothing, while the tests still expect explicit SetBool calls to land. The other alternative is to keep two lists and add the three names to each. That fixes today's gap but keeps the trap for the next bool. A named array also gives a single place where the rule can be written down: an action's bool has to appear there or it sticks.

Triggers stay out of the array. The one-hand heavy swings and combos use SetTrigger, and the existing comments already explain that Mecanim consumes triggers itself and that neither reset touches them. The array's summary repeats that, so nobody adds a trigger name and calls SetBool on it.

I will leave the empty if on BowFire in Update alone. It reads a bool and does nothing, and the change has no reason to touch it.

For the panel, the idle list gains an Idle Standing Jump button at offset 75. Its view and content heights grow from 75 to 100 so the fourth 20-unit button fits. The comment above the buttons gains the jump, because it goes through IdleStand and therefore keeps idleStandbool set. The weapon list gains Weapon Fire at 175 and Nade Throw at 200, and its view and content heights go from 175 to 225. Its comment says every action starts with WeaponReady. That remains true, because both new ones reach WeaponReady through WeaponInstant, and the comment should say so. The left column ends at y 210 and the weapon list now ends at y 235. They sit side by side, so nothing overlaps. The shotgun list already has ShotgunFire through ShotgunInstant and gets nothing new. Grenades are not part of its set.

Next to IdleStandingJump and NadeThrow I will note which bools they leave true, in the same form as the existing comments on RunJump and WeaponFire. That way a reader can check them against the array.

Callers are unaffected. The example scene assigns animator and weapons, and the tests call the public members, read animator bools and drive Curve through SetFloat. The array and the clearing method are private, and Falses keeps its name and its effect on every existing bool. The test that sets Curve to 0.2 and expects WeaponStand false still passes, because WeaponStand is still in the list and is still cleared in that branch. The only visible differences are the three extra buttons and the three extra names being lowered.

A test should pin the new behaviour down. After running the weapon list's Nade Throw and then Weapon Reload, NadeThrow must be false while WeaponReady and WeaponReload are true. After Weapon Fire followed by a frame with Curve at 0.2, WeaponFire must be false. A case for Idle Standing Jump should check that IdleStand and IdleStandingJump are true afterwards and that idleStandbool stays set, so the idle list remains open. It is also worth asserting that pressing Idle Walk after the jump lowers IdleStandingJump. That is exactly the case that used to leak.

@@ -46,6 +46,55 @@
     public float LHandWeight = 0;
 
     /// <summary>
+    /// Every animator bool an action can raise. Falses lowers all of them before an action sets its
+    /// own, and Update lowers them again while Curve exceeds 0.1. Triggers are left out, since
+    /// Mecanim resets them itself. A new SetBool in an action needs its name here, or that bool
+    /// stays true through every later action.
+    /// </summary>
+    static readonly string[] ActionBools =
+    {
+        "Swim",
+        "ShotgunReloadChamber",
+        "ShotgunFire",
+        "WeaponReload",
+        "1HandSwordRollAttack",
+        "OneHandSwordJab",
+        "SwimDogPaddle",
+        "CrawlLocomotion",
+        "CrawlIdle",
+        "1HandSwordChargeUp",
+        "WeaponRunBackward",
+        "1HSwordStrafeRunRight",
+        "1HSwordStrafeRunLeft",
+        "WeaponStrafeRunRight",
+        "WeaponStrafeRunLeft",
+        "ShotgunReloadMagazine",
+        "IdleWalk",
+        "WeaponRun",
+        "WeaponStand",
+        "IdleReady",
+        "IdleStand",
+        "WeaponReady",
+        "WeaponInstant",
+        "OneHandSwordIdle",
+        "OneHandSwordReady",
+        "OneHandSwordRun",
+        "IdleRun",
+        "OneHandSwordSwing",
+        "RunJump",
+        "WeaponReadyFire",
+        "OneHandSwordBackSwing",
+        "OneHandSwordBlock",
+        "1HandSwordShieldBash",
+        "1HandSwordChargeHeavyBash",
+        "1HandSwordChargeSwipe",
+        "ShotgunReadyFire",
+        "IdleStandingJump",
+        "WeaponFire",
+        "NadeThrow",
+    };
+
+    /// <summary>
     /// Read-only access to shotgunStandbool.
     /// </summary>
     public bool ShotgunStandbool
@@ -137,10 +186,11 @@
         // raises at most one of the five flags tested here.
         if (idleStandbool)
         {
-            scrollPosition = GUI.BeginScrollView(new Rect(150, 10, 150, 75), scrollPosition, new Rect(0, 0, 120, 75));
-            {
-                // Idle Walk and Crawl Idle go through IdleStand, and Crawl Locomotion goes through
-                // CrawlIdle, so idleStandbool stays set and this list stays open.
+            scrollPosition = GUI.BeginScrollView(new Rect(150, 10, 150, 100), scrollPosition, new Rect(0, 0, 120, 100));
+            {
+                // Idle Walk, Crawl Idle and Idle Standing Jump go through IdleStand, and Crawl
+                // Locomotion goes through CrawlIdle, so idleStandbool stays set and this list stays
+                // open.
                 if (GUI.Button(new Rect(0, 0, 100, 20), "Idle Walk"))
                 {
                     IdleWalk();
@@ -152,6 +202,10 @@
                 if (GUI.Button(new Rect(0, 0 + 50, 120, 20), "Crawl Locomotion"))
                 {
                     CrawlLocomotion();
+                }
+                if (GUI.Button(new Rect(0, 0 + 75, 120, 20), "Idle Standing Jump"))
+                {
+                    IdleStandingJump();
                 }
             }
             GUI.EndScrollView();
@@ -174,11 +228,11 @@
         }
         else if (weaponStandbool)
         {
-            scrollPosition = GUI.BeginScrollView(new Rect(150, 10, 180, 175), scrollPosition, new Rect(0, 0, 150, 175));
-            {
-                // Every action here starts with WeaponReady. Its Falses call lowers the
-                // WeaponStand bool set from the left column, so WeaponStand is replaced rather
-                // than kept.
+            scrollPosition = GUI.BeginScrollView(new Rect(150, 10, 180, 225), scrollPosition, new Rect(0, 0, 150, 225));
+            {
+                // Every action here starts with WeaponReady; Weapon Fire and Nade Throw reach it
+                // through WeaponInstant. Its Falses call lowers the WeaponStand bool set from the
+                // left column, so WeaponStand is replaced rather than kept.
                 if (GUI.Button(new Rect(0, 0, 150, 20), "Weapon Ready"))
                 {
                     WeaponReady();
@@ -206,6 +260,14 @@
                 if (GUI.Button(new Rect(0, 0 + 150, 150, 20), "Weapon Run Backward"))
                 {
                     WeaponRunBackward();
+                }
+                if (GUI.Button(new Rect(0, 0 + 175, 150, 20), "Weapon Fire"))
+                {
+                    WeaponFire();
+                }
+                if (GUI.Button(new Rect(0, 0 + 200, 150, 20), "Nade Throw"))
+                {
+                    NadeThrow();
                 }
 
             }
@@ -373,6 +435,7 @@
     }
     void IdleStandingJump()
     {
+        // Leaves IdleStand and IdleStandingJump true; the next action's Falses lowers both.
         IdleStand();
         animator.SetBool("IdleStandingJump", true);
     }
@@ -615,6 +678,8 @@
 
     void NadeThrow()
     {
+        // Leaves WeaponReady, WeaponInstant and NadeThrow true, like WeaponFire does with its own
+        // bool.
         WeaponInstant();
         animator.SetBool("NadeThrow", true);
     }
@@ -716,9 +781,8 @@
 
 
     /// <summary>
-    /// Lowers all seven mode flags and a fixed list of animator bools. Actions call it first so
-    /// that only their own flag and bools remain. Triggers, and bools outside this list, keep their
-    /// values.
+    /// Lowers all seven mode flags and every animator bool in ActionBools. Actions call it first so
+    /// that only their own flag and bools remain. Triggers keep their values.
     /// </summary>
     void Falses()
     {
@@ -730,42 +794,19 @@
         oneHandSwordIdle = false;
         swim = false;
         shotgunStandbool = false;
-        animator.SetBool("Swim", false);
-        animator.SetBool("ShotgunReloadChamber", false);
-        animator.SetBool("ShotgunFire", false);
-        animator.SetBool("WeaponReload", false);
-        animator.SetBool("1HandSwordRollAttack", false);
-        animator.SetBool("OneHandSwordJab", false);
-        animator.SetBool("SwimDogPaddle", false);
-        animator.SetBool("CrawlLocomotion", false);
-        animator.SetBool("CrawlIdle", false);
-        animator.SetBool("1HandSwordChargeUp", false);
-        animator.SetBool("WeaponRunBackward", false);
-        animator.SetBool("1HSwordStrafeRunRight", false);
-        animator.SetBool("1HSwordStrafeRunLeft", false);
-        animator.SetBool("WeaponStrafeRunRight", false);
-        animator.SetBool("WeaponStrafeRunLeft", false);
-        animator.SetBool("ShotgunReloadMagazine", false);
-        animator.SetBool("IdleWalk", false);
-        animator.SetBool("WeaponRun", false);
-        animator.SetBool("WeaponStand", false);
-        animator.SetBool("IdleReady", false);
-        animator.SetBool("IdleStand", false);
-        animator.SetBool("WeaponReady", false);
-        animator.SetBool("WeaponInstant", false);
-        animator.SetBool("OneHandSwordIdle", false);
-        animator.SetBool("OneHandSwordReady", false);
-        animator.SetBool("OneHandSwordRun", false);
-        animator.SetBool("IdleRun", false);
-        animator.SetBool("OneHandSwordSwing", false);
-        animator.SetBool("RunJump", false);
-        animator.SetBool("WeaponReadyFire", false);
-        animator.SetBool("OneHandSwordBackSwing", false);
-        animator.SetBool("OneHandSwordBlock", false);
-        animator.SetBool("1HandSwordShieldBash", false);
-        animator.SetBool("1HandSwordChargeHeavyBash", false);
-        animator.SetBool("1HandSwordChargeSwipe", false);
-        animator.SetBool("ShotgunReadyFire", false);
+        ClearActionBools();
+    }
+
+    /// <summary>
+    /// Sets every animator bool in ActionBools to false, in list order. Mode flags are not touched,
+    /// so Update can use it without closing the open list.
+    /// </summary>
+    void ClearActionBools()
+    {
+        foreach (var name in ActionBools)
+        {
+            animator.SetBool(name, false);
+        }
     }
 
     void Update()
@@ -778,8 +819,8 @@
             weapons[2].SetActive(false);
         }
 
-        // While the animator float Curve exceeds 0.1, the same bools Falses lists are lowered on
-        // every such frame. The mode flags are kept, so OnGUI keeps the current list open. For
+        // While the animator float Curve exceeds 0.1, the ActionBools that Falses also lowers are
+        // lowered on every such frame. The mode flags are kept, so OnGUI keeps the current list open. For
         // example, after Weapon Reload sets WeaponReady and WeaponReload, a frame with Curve at
         // 0.2 lowers both.
         if (animator.GetFloat("Curve") > 0.1f)
@@ -788,43 +829,7 @@
             {
 
             }
-            animator.SetBool("Swim", false);
-            animator.SetBool("ShotgunReloadChamber", false);
-            animator.SetBool("ShotgunFire", false);
-            animator.SetBool("WeaponReload", false);
-            animator.SetBool("1HandSwordRollAttack", false);
-            animator.SetBool("OneHandSwordJab", false);
-            animator.SetBool("SwimDogPaddle", false);
-            animator.SetBool("CrawlLocomotion", false);
-            animator.SetBool("CrawlIdle", false);
-            animator.SetBool("1HandSwordChargeUp", false);
-            animator.SetBool("WeaponRunBackward", false);
-            animator.SetBool("1HSwordStrafeRunRight", false);
-            animator.SetBool("1HSwordStrafeRunLeft", false);
-            animator.SetBool("WeaponStrafeRunRight", false);
-            animator.SetBool("WeaponStrafeRunLeft", false);
-            animator.SetBool("ShotgunReloadMagazine", false);
-            animator.SetBool("IdleWalk", false);
-            animator.SetBool("WeaponRun", false);
-            animator.SetBool("WeaponStand", false);
-            animator.SetBool("IdleReady", false);
-            animator.SetBool("IdleStand", false);
-            animator.SetBool("WeaponReady", false);
-            animator.SetBool("WeaponInstant", false);
-            animator.SetBool("OneHandSwordIdle", false);
-            animator.SetBool("OneHandSwordReady", false);
-            animator.SetBool("OneHandSwordRun", false);
-            animator.SetBool("IdleRun", false);
-            animator.SetBool("OneHandSwordSwing", false);
-            animator.SetBool("RunJump", false);
-            animator.SetBool("WeaponReadyFire", false);
-            animator.SetBool("OneHandSwordBackSwing", false);
-            animator.SetBool("OneHandSwordBlock", false);
-            animator.SetBool("1HandSwordShieldBash", false);
-            animator.SetBool("1HandSwordChargeHeavyBash", false);
-            animator.SetBool("1HandSwordChargeSwipe", false);
-            animator.SetBool("ShotgunReadyFire", false);
-
+            ClearActionBools();
         }
     }
 
